The play tests leave several rules of the game unchecked. Only the wall at x 7 is shown to end the game. No test has more than one turn waiting for the body at a time, and none shows that a single turn away from the body is safe. Nothing shows that arrow keys pressed while the game is paused or the menu is open are ignored. The Save button is never checked in a menu with no game behind it. Each of these could break without any test failing. The suite should cover them all, each next to the behaviour it belongs with.

The file drives the example game through a small harness. `Game.Snake` builds a save and `Game.Save` writes it. `Load` or `Start` begins play, `Do` feeds keys and frame waits, and `Line`, `Snake`, `Score` and `Numbers` read the printed screen. The existing cases are good at what they target. Each one, though, pins a single instance of a rule where the game plainly has a family of them. That leaves whole branches of the play code where a regression would pass unnoticed.

The clearest gap is game over at a wall. `TheHeadHittingAWallOrTheBodyEndsTheGameAndStopsTheSnakeAndFruit` places one node at x 7 and waits 10 frames. So it proves that exactly one wall, the +X one, stops the game. A collision check that only tests `x > limit`, or walls on the Z axis that do not trigger, would go unnoticed.

I can reach the other three walls with tools the file already uses. The -X wall needs a head heading -X. The pause test already shows the pattern: it sets `data.offset[0] = new Vector3(-0.06f, 0, 0)` so the head moves toward -X. I do the same at 0.05 with a node at -7, which mirrors the x 7 case.

I cannot place a node off the z = 0 line through `Game.Snake`. But `EachKeyTurnsAQuarterFromEachHeading` establishes that RightArrow from +X heads -Z and LeftArrow heads +Z. So a one-node save at x 0, with the fruit at (5, 5) and out of the path, plus one key and a long wait, drives the head into each Z wall. I wait 200 frames, which at 0.05 is 10 units on Z and far past any wall the x 7 case implies. I then assert the same "Game Over at (0, 0) alpha 1.00" text. I also check that z went more than 1 away from the start, with the sign matching the key, and that `Snake()` is unchanged 10 frames later, as the existing case checks for the +X wall.

Steering has a similar single-instance gap. The first test makes one turn and watches "turns 1" become "turns 0" once the tail has passed. It never has two turns pending at once. A bookkeeping bug would slip through, for example dropping the oldest turn when a new one arrives, or nodes taking the turns out of order.

I add a case on the same save as the first test: nodes at 0, -0.5 and -1 moving +X at 0.05. It turns Right after 4 frames and Left 4 frames later. As in the first test, I read the turn points from `Snake()` at the moment of each key rather than computing them. That keeps the case independent of whether a key press itself costs a frame.

Working the numbers: after the 8 frames before Left, the tail is near -0.6. Ten more frames bring it to about -0.1. That is still short of the first turn near x 0.2, so "turns 2" must show. Reaching the first turn takes about 16 frames after Left (0.8 at 0.05), and the short -Z leg of about 0.2 takes 4 more. So 30 frames after Left leaves a 10-frame margin, and "turns 0" must show. Every node then shares the second turn's z, lies ahead of the first turn's x, and is spaced 0.5 apart on X.

The body case has the opposite blind spot. It shows two quick right turns kill the snake, but nothing shows that one turn is harmless. A self-collision check that fired on any bend would still pass. So I add a single RightArrow with 20 frames of waiting on the same two-node save. The head only goes to about z -1, and the lose text must stay absent.

Pause and the menu both promise to hold the game still, and the tests check that the snake line is unchanged. What they do not check is input. If the steering code read keys while paused, the turns would queue up and fire on resume. The snake would then jump in a new direction that the player pressed while frozen.

I add a case that pauses after 2 frames and presses Right, Left and Right, with a wait only after the first Right. It asserts "turns 0" and that the snake and fruit lines are unchanged. It then resumes with P and waits 10 frames. The head must have moved +0.5 on x with z unchanged, and "turns 0" must still hold. Under correct code, a head at about 0.1 when paused reads about 0.6 after resuming. Under a buggy version that queued the last Right, z would fall to about -0.5 instead.

For the menu, I extend the escape case where it already has a running snake heading +X, right after it checks the total of 1 along X. There I open the menu, press Right, close it with Escape and wait 10 frames. The head must again gain 0.5 on x with z unchanged. I put this in the existing case rather than a new one because that case already proves Escape twice closes the menu. Repeating its setup would only add noise. The later `Load` check in that case is unaffected, because it starts with its own Escape.

The menu also has a Save button that the escape case shows as ": clickable" while a game is kept. The pause case already opens the menu before any game is loaded and asserts there is no snake. That is the natural place to assert the converse, that Save does not end with ": clickable" when there is nothing to save. I use the same `Line("button Save at x ")` prefix as the existing check, so both cases read the same printed line.

I sharpen the eating cases too. Before anything is eaten, the eating test now asserts speed 0.050, score 0 and no ScoreText popup line. This makes the later 0.055, 10 and popup checks prove that eating changed them. The edge-growth case asserts the Bite Sound plays at the same moment the score is counted, even though the new node waits. Eating there should happen about 6 frames in, when the head at -5.8 gets within 0.5 of the fruit at -5, so the sound is still playing at frame 10.

I loosen no existing check and change no comment except the header. I reword the header so it mentions walls on every side, several turns in flight, and ignored keys, because its list of what the tests cover would otherwise be incomplete. `Vector3` and `Math` are already in use through the existing imports, and the new Z-wall loop follows the same `foreach` over key names that `EachKeyTurnsAQuarterFromEachHeading` uses.

@@ -1,7 +1,9 @@
 /*
  * Tests build a save with `Game.Snake` and `Game.Save` and start it with `Load`, or start a new
- * game with `Start`. They then check steering, eating and growth, game over, pause, and leaving
- * for the menu and coming back. In `Snake()`, indexes i and i + 2 are the x and z of node i / 3.
+ * game with `Start`. They then check steering (including several turns in flight at once),
+ * eating and growth, game over at every wall and at the body, pause, and leaving for the menu
+ * and coming back, and that arrow keys do nothing while the game is paused or the menu is open.
+ * In `Snake()`, indexes i and i + 2 are the x and z of node i / 3.
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,34 @@
 		// unchanged.
 		Assert.Equal(turnX + 0.5f, game.Snake()[0], 0.01f);
 		Assert.Equal(snake[2], game.Snake()[2], 0.01f);
+	}
+
+	[Fact]
+	public void TwoTurnsInFlightAreFollowedInOrderByEveryNode()
+	{
+		using Game game = new Game(Game.Save(Game.Snake(0, -5, 5, 0, -0.5f, -1)));
+		game.Load();
+		// Right turns the head at `turnX`, and Left a few frames later turns it back to +X at
+		// `turnZ`.
+		game.Do("wait 4", "RightArrow");
+		float turnX = game.Snake()[0];
+		game.Do("wait 4", "LeftArrow");
+		float turnZ = game.Snake()[2];
+		// Ten frames on, the tail has not reached the first turn, so both are still waiting.
+		Assert.Contains("turns 2", game.Do("wait 10"));
+		// Twenty more frames take the tail past both turns, and they are dropped.
+		game.Do("wait 20");
+		Assert.Contains("turns 0", game.screen);
+		float[] snake = game.Snake();
+		// Every node has followed both turns: all share `turnZ` and lie ahead of `turnX`.
+		for (int i = 0; i < 9; i += 3)
+		{
+			Assert.Equal(turnZ, snake[i + 2], 0.01f);
+			Assert.True(snake[i] > turnX);
+		}
+		// Back on +X, the nodes are again 0.5 apart along X.
+		Assert.Equal(snake[0] - 0.5f, snake[3], 0.01f);
+		Assert.Equal(snake[3] - 0.5f, snake[6], 0.01f);
 	}
 
 	[Fact]
@@ -63,6 +93,10 @@
 		using Game game = new Game(Game.Save(Game.Snake(0, 1.5f, 0, 0, -0.5f)));
 		game.Load();
 		Assert.DoesNotContain("Bite Sound", game.screen);
+		// Before eating, the game is at the starting speed and score, with no score popup.
+		Assert.Contains("speed 0.050", game.screen);
+		Assert.Equal(0, game.Score());
+		Assert.Null(game.Line("text ScoreText(Clone)"));
 		game.Do("wait 30");
 		Assert.Equal(10, game.Score());
 		Assert.Contains("Bite Sound", game.Line("playing "));
@@ -89,6 +123,8 @@
 		game.Load();
 		game.Do("wait 10");
 		Assert.Equal(10, game.Score());
+		// The bite is heard when the fruit is eaten, not when the snake grows.
+		Assert.Contains("Bite Sound", game.Line("playing "));
 		// The score is counted at once, but the snake keeps its 2 nodes (6 numbers) until there is
 		// room; 20 frames later it has 3.
 		Assert.Equal(6, game.Snake().Length);
@@ -120,6 +156,42 @@
 		Assert.Null(body.Line("text LoseText"));
 		body.Do("wait 5");
 		Assert.NotNull(body.Line("text LoseText"));
+
+		using Game single = new Game(Game.Save(Game.Snake(0, -5, 5, 0, -0.5f)));
+		single.Load();
+		// A single right turn only bends the snake away from its body, so the game goes on.
+		single.Do("RightArrow", "wait 20");
+		Assert.Null(single.Line("text LoseText"));
+	}
+
+	[Fact]
+	public void EveryWallEndsTheGame()
+	{
+		// Heading -X from x -7 reaches the wall opposite the one at x 7.
+		PlayerData data = Game.Snake(0, 5, 5, -7);
+		data.offset[0] = new Vector3(-0.05f, 0, 0);
+		using Game west = new Game(Game.Save(data));
+		west.Load();
+		Assert.Null(west.Line("text LoseText"));
+		west.Do("wait 10");
+		Assert.Equal("Game Over at (0, 0) alpha 1.00", west.Line("text LoseText: "));
+		// From +X, Right heads -Z and Left heads +Z; 200 frames at 0.05 cover 10 on Z, far past
+		// either wall.
+		foreach (string key in new[] { "RightArrow", "LeftArrow" })
+		{
+			using Game game = new Game(Game.Save(Game.Snake(0, 5, 5, 0)));
+			game.Load();
+			game.Do(key, "wait 200");
+			Assert.Equal("Game Over at (0, 0) alpha 1.00", game.Line("text LoseText: "));
+			float[] stopped = game.Snake();
+			string fruit = game.Line("fruit ");
+			// The head travelled well along Z, on the side the key chose, before it stopped.
+			Assert.True(Math.Abs(stopped[2]) > 1f);
+			Assert.Equal(key == "RightArrow" ? -1 : 1, Math.Sign(stopped[2]));
+			game.Do("wait 10");
+			Assert.Equal(stopped, game.Snake());
+			Assert.Equal(fruit, game.Line("fruit "));
+		}
 	}
 
 	[Fact]
@@ -135,6 +207,8 @@
 		// P and Escape before any game is loaded land in the menu with no snake.
 		Assert.StartsWith("scene MenuScene", game.screen);
 		Assert.Null(game.Line("snake "));
+		// With no game to save, the menu's Save button is not clickable.
+		Assert.False(game.Line("button Save at x ").EndsWith(": clickable"));
 		game.Load();
 		Assert.Contains("paused", game.Do("wait 2", "P"));
 		string snake = game.Line("snake ");
@@ -158,6 +232,27 @@
 	}
 
 	[Fact]
+	public void ArrowKeysWhilePausedAreIgnored()
+	{
+		using Game game = new Game(Game.Save(Game.Snake(0, -5, 5, 0, -0.5f)));
+		game.Load();
+		Assert.Contains("paused", game.Do("wait 2", "P"));
+		string snake = game.Line("snake ");
+		string fruit = game.Line("fruit ");
+		// Turns pressed while paused are not queued, and the snake and fruit stay still.
+		game.Do("RightArrow", "wait 3", "LeftArrow", "RightArrow");
+		Assert.Contains("turns 0", game.screen);
+		Assert.Equal(snake, game.Line("snake "));
+		Assert.Equal(fruit, game.Line("fruit "));
+		float[] before = game.Snake();
+		game.Do("P", "wait 10");
+		// After resuming, the snake keeps heading +X: ten frames add 0.5 to x and leave z alone.
+		Assert.Equal(before[0] + 0.5f, game.Snake()[0], 0.01f);
+		Assert.Equal(before[2], game.Snake()[2], 0.01f);
+		Assert.Contains("turns 0", game.screen);
+	}
+
+	[Fact]
 	public void EscapeOpensTheMenuWithTheGameKeptAndResumeOrEscapeReturnsToIt()
 	{
 		using Game game = new Game(Game.Save(Game.Snake(0, 5, 5, -5)));
@@ -180,6 +275,12 @@
 		Assert.StartsWith("scene PlayScene", game.screen);
 		// Escape twice closes the menu again, and ten more frames bring the total to 1 along X.
 		Assert.Equal(Game.Numbers(snake)[0] + 1f, game.Snake()[0], 0.01f);
+		// An arrow key pressed while the menu is open does not turn the snake: after closing it,
+		// ten frames again add 0.5 to x and leave z alone.
+		float[] resumed = game.Snake();
+		game.Do("Escape", "RightArrow", "Escape", "wait 10");
+		Assert.Equal(resumed[0] + 0.5f, game.Snake()[0], 0.01f);
+		Assert.Equal(resumed[2], game.Snake()[2], 0.01f);
 		// A game loaded from the menu is not left paused.
 		game.Do("Escape");
 		game.Load();
